The reward alert fills its row in two ways, from a task reward and from an invite gift. Each way carries its own full copy of the pet number rules and of the code that builds the row. The plain reward types are bare numbers in both. Any new pet range or change to a cell has to be made twice, and a missed copy would make the same pet look different, or vanish, in one alert. Please rework this so each rule is stated once. Both alerts must keep showing the same rewards in the same order.

The alert turns a response into a list of TALVENORewardType values and then turns that list into cells on csPanelView. Both steps exist twice, once for the task reward and once for the invite gift. The first part of each fill is properly its own, since the task reward reads coin, stone and batteries while the gift reads trrData.co. From the pets onward the two do exactly the same thing.

The duplicated pet part is a small but real rule. A pet_num from 3000 up to but not including 5000 gives a reward built with 3, 6, the number and 0. Any other number above 0 and below 6000 gives one built with 2, 2, the number and pet_level. Everything else is dropped silently. Only the task reward copy has a comment explaining this, so someone reading the gift copy has to work out the overlap between the two conditions alone.

The silent drop is what makes the duplication risky. If pets numbered from 6000 appear one day and only one copy is widened, the other alert simply shows one cell fewer. Nothing fails and nothing is logged, so the player sees a shorter row than the reward they received. A rule whose failure is that quiet should live in one place.

The second duplicated part builds the row. It clears the old horizontal cells, creates a TALVENOMsRewardView from each item's loadType, parents it to the panel, zeroes its local position, gives it its data and adds it to the row, then lays the row out once. That order matters, and the reason for it is again written down in only one copy. A change such as a cell offset would have to be made twice.

I want two private helpers. addPetReward takes the list and one pet and applies the number rule, and freshRewardRow takes the finished list and rebuilds the row. Each fill keeps its own reading of the response and then hands over. The split follows the seam already in the code, where lstData is complete before the panel is touched, so neither helper needs to know which response it serves.

An alternative is to let one fill convert its response into the other's shape and reuse the whole method. I reject that because the two differ in more than pets: batteries and coins come from one side only, and the gift takes just the first value of co. A conversion would invent fields to carry nothing. A single method with a flag would mix the two readings again, which is the opposite of what I am after.

I also consider giving the pet helper the whole of trrData.p rather than one element. It would save the small loop in each fill, but it ties the helper to the collection type of two separate data classes, and all these lines prove is that both have a Length and can be walked as Gambling. Passing one Gambling at a time needs no such assumption. The check for null and for an empty p therefore stays in each fill, beside the data it protects.

The bare numbers deserve names while I am here, because they are part of the same repeated knowledge. The type 3 for stones is written both for trrData.stone and for trrData.co[0], so REWARD_STONE serves both, with REWARD_COIN and REWARD_BATTERY beside it. The pet bounds become PET_NO_LEVEL_BEGIN, PET_NO_LEVEL_END and PET_NUM_END. I name the first range after what the code does with it, which is to pass 0 instead of the level. The leading 3, 6 and 2, 2 pairs stay literal, since each now occurs once and I would only be guessing at a name.

Take a task reward with coin 50, stone 0 and two pets, numbers 3500 and 5500, the second at level 12. Today the list becomes (1, 50), then (3, 6, 3500, 0), then (2, 2, 5500, 12), and three cells are created in that order. With the helpers the coin goes in through REWARD_COIN, which is still 1, the stone is still skipped by its own check, and addPetReward yields the same two pet entries. The row is identical.

For an invite gift with co starting at 20 and one pet numbered 6000, today's list holds only (3, 20), because 6000 fails both conditions. After the rework REWARD_STONE gives the same (3, 20), and 6000 is not below PET_NUM_END, so the pet is still left out. I keep that skip deliberately. Whether such a pet ought to be shown is a separate question, and now it would be answered in one spot.

The boundaries must come through exactly: 2999 and 5000 take the second form, 3000 and 4999 the first, 1 and 5999 the second, and 0 and 6000 neither. Because the ranges overlap, the order of the two conditions is significant too. The narrower range has to be tested first, otherwise 3500 would fall into the general form and carry a level. I note that beside the helper, so that nobody reorders the branches for neatness.

An empty list needs no special treatment. Today the panel is cleared and updateUIWithHorizontal still runs when nothing qualifies, and freshRewardRow does the same, so a refill with no rewards leaves an empty row and not the previous one. Creating the cells only after the clear, and laying out once after the last cell, are both preserved inside the helper.

Callers have nothing to adapt to. The mission controller creates the view, sets bSecret, calls freshUIWithRewardRespone and then showView, and that sequence keeps working with the same signature and the same result. The helpers and constants are private, so they add nothing to what other code can reach. The constants are plain int values standing where int literals stood, so the same TALVENORewardType constructors should be chosen.

A test should pin the pet rule at 0, 1, 2999, 3000, 4999, 5000, 5999 and 6000, with a non-zero level so that the two forms can be told apart. It should feed the same pets through both fills and compare the resulting rows, since their agreement is the point of the work. One more case should fill the same view twice and check that only the second set of cells remains. These need the panel and cell prefabs, so they probably belong in a scene test.

@@ -31,6 +31,17 @@
 	public bool bSecret = false;
 	bool bInitView = false;
 
+	// Reward types of the plain amounts in a response.
+	const int REWARD_COIN = 1;
+	const int REWARD_STONE = 3;
+	const int REWARD_BATTERY = 4;
+
+	// Pet number ranges, each END is exclusive. Pets in the NO_LEVEL range are shown without
+	// their level; valid pet numbers run from 1 up to PET_NUM_END.
+	const int PET_NO_LEVEL_BEGIN = 3000;
+	const int PET_NO_LEVEL_END = 5000;
+	const int PET_NUM_END = 6000;
+
 	void InitViewMissionCompleteRewardView()
 	{
 		if(bInitView)
@@ -43,60 +54,29 @@
 	}
 
 	/// <summary>
-	/// response must be a GetTaskRewardResponse, because the cast result's data is read without a
-	/// null check. Coins map to reward type 1, stones to 3, and each battery to 4 with its number
-	/// and count; zero amounts are left out.
-	/// </summary>
-	public void freshUIWithRewardRespone(Response response)
-	{
-		GetTaskRewardResponse taskRewardResponse = response as GetTaskRewardResponse;
-		//你的活跃度为XXX获得奖励。
-		if(!bSecret)
-		{
-			UI.SetLabelText(lab_RewardTitle,TALVENO.Replace(1230,onApplicationLaunched.taskController.totalScore));
-		}
-		else
-		{
-			UI.SetLabelText(lab_RewardTitle,TALVENO.Replace(1230,"100"));
-		}
-	
-		TaskRewardRespData trrData  = taskRewardResponse.data;
-		List<TALVENORewardType> lstData = new List<TALVENORewardType>();
-		if(trrData.coin > 0)
-		{
-			lstData.Add(new TALVENORewardType(1,trrData.coin));
-		}
-		if(trrData.stone > 0)
-		{
-			lstData.Add(new TALVENORewardType(3,trrData.stone));
-		}
-		if(trrData.batteryList != null && trrData.batteryList.Count > 0)
-		{
-			foreach(EasyBattery item in trrData.batteryList)
-			{
-				lstData.Add(new TALVENORewardType(4,item.number,item.count));
-			}
-		}
-		if(trrData.p != null && trrData.p.Length > 0)
-		{
-			foreach (Gambling item in trrData.p)
-			{
-				// Pet numbers from 3000 to 4999 use the first form. Any other number from 1 to
-				// 5999 uses the second form with the pet level, and numbers outside 1 to 5999 are
-				// skipped. So 3500 takes the first branch, while 5500 and 1200 take the second.
-				if(item.pet_num >= 3000 && item.pet_num < 5000)
-				{
-					lstData.Add(new TALVENORewardType(3,6,item.pet_num,0));
-				}
-				else if(item.pet_num > 0 && item.pet_num < 6000)
-				{
-					lstData.Add(new TALVENORewardType(2,2,item.pet_num,item.pet_level));
-				}
-			}
-		}
-
-		// Old cells are cleared first, and layout runs once after every cell is added, so no stale
-		// cells remain in the row.
+	/// Appends the reward for one pet. Shared by the task reward and the invite gift, so both
+	/// alerts treat a pet number alike. Numbers outside 1 to 5999 are skipped.
+	/// </summary>
+	static void addPetReward(List<TALVENORewardType> lstData, Gambling pet)
+	{
+		// The NO_LEVEL range lies inside the valid range, so it has to be tested first: 3500
+		// takes the first branch, while 5500 and 1200 take the second.
+		if(pet.pet_num >= PET_NO_LEVEL_BEGIN && pet.pet_num < PET_NO_LEVEL_END)
+		{
+			lstData.Add(new TALVENORewardType(3,6,pet.pet_num,0));
+		}
+		else if(pet.pet_num > 0 && pet.pet_num < PET_NUM_END)
+		{
+			lstData.Add(new TALVENORewardType(2,2,pet.pet_num,pet.pet_level));
+		}
+	}
+
+	/// <summary>
+	/// Replaces the row with one cell per reward, in list order. Old cells are cleared first, and
+	/// layout runs once after every cell is added, so no stale cells remain in the row.
+	/// </summary>
+	void freshRewardRow(List<TALVENORewardType> lstData)
+	{
 		csPanelView.clearHorizontalCell();
 
 		foreach(TALVENORewardType item in lstData)
@@ -111,6 +91,52 @@
 	}
 
 	/// <summary>
+	/// response must be a GetTaskRewardResponse, because the cast result's data is read without a
+	/// null check. Coins map to reward type 1, stones to 3, and each battery to 4 with its number
+	/// and count; zero amounts are left out.
+	/// </summary>
+	public void freshUIWithRewardRespone(Response response)
+	{
+		GetTaskRewardResponse taskRewardResponse = response as GetTaskRewardResponse;
+		//你的活跃度为XXX获得奖励。
+		if(!bSecret)
+		{
+			UI.SetLabelText(lab_RewardTitle,TALVENO.Replace(1230,onApplicationLaunched.taskController.totalScore));
+		}
+		else
+		{
+			UI.SetLabelText(lab_RewardTitle,TALVENO.Replace(1230,"100"));
+		}
+	
+		TaskRewardRespData trrData  = taskRewardResponse.data;
+		List<TALVENORewardType> lstData = new List<TALVENORewardType>();
+		if(trrData.coin > 0)
+		{
+			lstData.Add(new TALVENORewardType(REWARD_COIN,trrData.coin));
+		}
+		if(trrData.stone > 0)
+		{
+			lstData.Add(new TALVENORewardType(REWARD_STONE,trrData.stone));
+		}
+		if(trrData.batteryList != null && trrData.batteryList.Count > 0)
+		{
+			foreach(EasyBattery item in trrData.batteryList)
+			{
+				lstData.Add(new TALVENORewardType(REWARD_BATTERY,item.number,item.count));
+			}
+		}
+		if(trrData.p != null && trrData.p.Length > 0)
+		{
+			foreach (Gambling item in trrData.p)
+			{
+				addPetReward(lstData,item);
+			}
+		}
+
+		freshRewardRow(lstData);
+	}
+
+	/// <summary>
 	/// Builds the same row for an invite gift response. Only the first value of co becomes a type 3
 	/// reward, co must not be null, and the score label is hidden. Pets use the same number ranges
 	/// as the task reward.
@@ -125,35 +151,18 @@
 		List<TALVENORewardType> lstData = new List<TALVENORewardType>();
 		if(trrData.co.Length > 0 && trrData.co[0] > 0)
 		{
-			lstData.Add(new TALVENORewardType(3,trrData.co[0]));
+			lstData.Add(new TALVENORewardType(REWARD_STONE,trrData.co[0]));
 		}
 		
 		if(trrData.p != null && trrData.p.Length > 0)
 		{
 			foreach (Gambling item in trrData.p)
 			{
-				if(item.pet_num >= 3000 && item.pet_num < 5000)
-				{
-					lstData.Add(new TALVENORewardType(3,6,item.pet_num,0));
-				}
-				else if(item.pet_num > 0 && item.pet_num < 6000)
-				{
-					lstData.Add(new TALVENORewardType(2,2,item.pet_num,item.pet_level));
-				}
+				addPetReward(lstData,item);
 			}
 		}
 		
-		csPanelView.clearHorizontalCell();
-		
-		foreach(TALVENORewardType item in lstData)
-		{
-			TALVENOMsRewardView msView = TALVENOMsRewardView.CreateMsRewardView(item.loadType);
-			msView.transform.parent = csPanelView.transform;
-			msView.transform.localPosition = Vector3.zero;
-			msView.FreshUIWithData(item);
-			csPanelView.addHorizontalCell(msView);
-		}
-		csPanelView.updateUIWithHorizontal();
+		freshRewardRow(lstData);
 	}
 
 
